The lock screen gives no cue when Caps Lock is on. A cashier whose password contains letters can type it correctly with Caps Lock on and just see "密码错误" with the box cleared. Nothing explains why. At a till this looks like a forgotten password and leads to repeated tries or calls for help. The lock screen should show a visible hint inside the password panel whenever Caps Lock is on, and hide it when it is off. Unlocking must behave exactly as today. The hint only informs and never changes which passwords are accepted.

The form covers the screen and shows a white panel with four parts: a user label, a password box with `UseSystemPasswordChar`, a tip label and an unlock button. `Unlock` compares the typed text with `LogonModel.user?.pwd ?? ""` as an exact, case-sensitive string comparison. On a mismatch it sets `lblTip` to "密码错误" in red and clears `txtPwd`. Because the box masks its characters, the cashier cannot see that their letters came out in the wrong case. The code also never looks at keyboard state. So a wrong password and a correct password typed with Caps Lock on produce the same error.

Take a user whose stored password is "abc" and who has Caps Lock on. Today they type what feels like "abc", the box receives "ABC", and `Unlock("ABC")` returns false with "密码错误", leaving an empty box. With the new behaviour `Unlock("ABC")` still returns false with the same red text. But an orange "大写锁定已打开" label sits in the panel, so the reason is obvious. A numeric password such as "123" is unaffected either way. `Unlock("123")` still returns true and closes with OK, and `Unlock("321")` still returns false. Callers that construct the form and call `Unlock` directly keep exactly what they get now.

I could reuse `lblTip` for the hint, but it already has two meanings: the gray prompt and the red error. Putting a third state there means deciding which message wins. Whichever loses would have to be restored later, and the error text would get overwritten as soon as the user touched Caps Lock. A separate label avoids that. It leaves `lblTip` and every text it shows as they are, and it can simply toggle `Visible`. The panel is 360 by 200. The button sits at x 240, y 145, and `lblTip` ends at y 130. So a label at (20, 150) that is 210 wide fits left of the button without moving anything. I give it the `Name` "lblCaps" to match the naming of the other controls, so a test can find it with `Controls.Find`.

To read the state I use the static `Control.IsKeyLocked(Keys.CapsLock)`, which the form inherits. It queries the keyboard directly and needs no window handle, so it also works when `Unlock` runs on a form that was never shown. Caps Lock is one of the three keys that method supports, so it cannot throw here. All the refreshing goes through one small private method that sets `lblCaps.Visible` from that call. That keeps every trigger down to a single call.

The triggers are where the state can change or first matter. `KeyUp` on `txtPwd` catches the user pressing Caps Lock while typing. `KeyUp` is the better choice than `KeyDown`, because the toggle has taken effect by the time the key is released. `Enter` on the box covers focus returning to it. `Load` already runs once the full-screen size is known to centre the panel. I turn that lambda into a block so it also sets the hint's initial state. Otherwise a cashier who locks with Caps Lock already on would see nothing until their first keystroke. `Activated` covers the state changing while some other window briefly held focus. The form is topmost, but dialogs and focus changes can still happen.

One more refresh goes into the failure branch of `Unlock`, right after `txtPwd.Clear()`. The moment of a rejected password is exactly when the cue matters. Refreshing there also means a programmatic call shows the right state even if no key event has fired. The success branch needs nothing, because the form closes. I deliberately leave the comparison alone. Ignoring case or upper-casing the input would change which passwords are accepted, and the task asks only for a hint.

Comments have to stay true. The header describes the layout as a centered panel for the password, so it gains a sentence about the Caps Lock hint and when it refreshes. The note above the `Load` handler says the panel is centred there. It now also says the hint gets its first state there, and its 1920×1080 example stays correct because the centring arithmetic does not change. The new field and method get short doc comments in the file's style.

Edge cases are few. If Caps Lock is off the whole time, the label never appears and the screen looks as it does today. Turning Caps Lock off mid-entry hides the hint on the next key release. The hint does not interfere with `OnFormClosing` or the `unlocked` flag, which are untouched, and `AcceptButton` still goes to the unlock button. Nothing here depends on `LogonModel.user` being set, so the no-user case keeps comparing against the empty string as before.

A test should check three things. A freshly constructed form has a control named "lblCaps" whose visibility matches `Control.IsKeyLocked(Keys.CapsLock)` after a failed `Unlock`. The existing pair of assertions still holds: "321" is rejected and "123" accepted. And `lblTip` still reads "密码错误" after the failure, confirming the error message is unchanged. Since the test machine's Caps Lock state is outside the test's control, the assertion compares against the live state rather than a fixed value.

@@ -2,7 +2,9 @@
  * Covers the primary screen with a borderless, topmost form that holds a centered panel for the
  * password. Unlock compares the entered text with the logged-on user's password. On a match it
  * closes the form with OK; otherwise it shows an error and clears the box. OnFormClosing cancels
- * user-initiated closes until Unlock has succeeded.
+ * user-initiated closes until Unlock has succeeded. A hint inside the panel appears while Caps Lock
+ * is on; it is refreshed on load, activation, key release and focus in the box, and after a failed
+ * unlock.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
         private readonly TextBox txtPwd;
         private readonly Label lblTip;
         /// <summary>
+        /// 大写锁定提示，仅在 Caps Lock 打开时显示
+        /// </summary>
+        private readonly Label lblCaps;
+        /// <summary>
         /// Set only by Unlock and read by OnFormClosing.
         /// </summary>
         private bool unlocked;
@@ -31,9 +37,14 @@
             Label lblUser = new Label { Text = "已锁屏  收银员：" + LogonModel.user?.name, Font = font, Location = new Point(20, 20), Size = new Size(320, 30) };
             txtPwd = new TextBox { Name = "txtPwd", UseSystemPasswordChar = true, Font = font, Location = new Point(20, 60), Size = new Size(320, 30) };
             lblTip = new Label { Name = "lblTip", Text = "请输入密码解锁", ForeColor = Color.Gray, Font = font, Location = new Point(20, 100), Size = new Size(320, 30) };
+            // Sits left of the unlock button; hidden until Caps Lock is found to be on.
+            lblCaps = new Label { Name = "lblCaps", Text = "大写锁定已打开", ForeColor = Color.DarkOrange, Font = font, Location = new Point(20, 150), Size = new Size(210, 30), Visible = false };
             Button btnOk = new Button { Name = "btnOk", Text = "解锁", Font = font, Location = new Point(240, 145), Size = new Size(100, 38) };
             btnOk.Click += (s, e) => Unlock(txtPwd.Text);
-            box.Controls.AddRange(new Control[] { lblUser, txtPwd, lblTip, btnOk });
+            // KeyUp rather than KeyDown: the Caps Lock toggle has taken effect once the key is released.
+            txtPwd.KeyUp += (s, e) => UpdateCapsTip();
+            txtPwd.Enter += (s, e) => UpdateCapsTip();
+            box.Controls.AddRange(new Control[] { lblUser, txtPwd, lblTip, lblCaps, btnOk });
             Controls.Add(box);
             AcceptButton = btnOk;
             BackColor = Color.FromArgb(43, 173, 143);
@@ -44,8 +55,14 @@
             TopMost = true;
             Text = "锁屏";
             // Centered on Load, once the full-screen ClientSize is known. On a 1920×1080 screen
-            // the panel lands at (780, 440).
-            Load += (s, e) => box.Location = new Point((ClientSize.Width - box.Width) / 2, (ClientSize.Height - box.Height) / 2);
+            // the panel lands at (780, 440). The Caps Lock hint gets its first state here too.
+            Load += (s, e) =>
+            {
+                box.Location = new Point((ClientSize.Width - box.Width) / 2, (ClientSize.Height - box.Height) / 2);
+                UpdateCapsTip();
+            };
+            // Caps Lock may change while another window has focus, so check again on activation.
+            Activated += (s, e) => UpdateCapsTip();
         }
 
         /// <summary>
@@ -61,12 +78,21 @@
                 lblTip.Text = "密码错误";
                 lblTip.ForeColor = Color.Red;
                 txtPwd.Clear();
+                UpdateCapsTip();
                 return false;
             }
             // unlocked is already true at this point, so OnFormClosing lets this Close through.
             DialogResult = DialogResult.OK;
             Close();
             return true;
+        }
+
+        /// <summary>
+        /// 根据 Caps Lock 状态显示或隐藏大写提示
+        /// </summary>
+        private void UpdateCapsTip()
+        {
+            lblCaps.Visible = IsKeyLocked(Keys.CapsLock);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
